Several shared grid colours are derived from other colours: the marked header background, the two comment backgrounds and the grid line colour. Today each is worked out once at start-up. An application that assigns a new base colour, such as a different border or grid background, keeps the old derived shade beside it, and the grid ends up with mismatched colours. The derived colours should follow their base colour whenever it changes, unless the application has assigned the derived colour itself, in which case that choice must stand. Plain reading and assigning must keep working as now.

Four fields take their value from another member: GridViewMarkedHeaderBackground, GridViewDefaultCommentBackColor, GridViewDefaultCommentSelectionBackColor and GridLineColor. All four are static fields, so their initialisers run once and the link to the base colour ends there. The bases are public and assignable, so a program can retheme the grid by setting GridViewDefaultBackColor, for example, yet the comment shade that belongs to it stays behind. The summary on GridLineColor even documents this for RegularBorderColor. The three shaded colours behave the same way without saying so.

Two small cases show the effect. If a program sets RegularBorderColor to Color.Red and then reads GridLineColor, it gets the colour RegularBorderColor held at initialisation; with the new getter it gets Color.Red. If it sets GridViewDefaultBackColor to Color.Black, GridViewDefaultCommentBackColor is still Lighting applied to the initial background with .8f, whereas afterwards it is Lighting applied to Color.Black with .8f. I do not state the resulting shade, because that depends on ColorAction, but the argument passed is clearly the right one. When no base is touched, the same inputs reach the same call, so the default colours should be as before, assuming Lighting depends only on its arguments.

The simplest option would be to write these members with =>, as the header comment describes for the members that are read again on every access. That would drop the ability to assign them, and since they are public writable fields today, some code may well do so. A method that recalculates everything on request is the other candidate, but then every place that changes a base must remember to call it, and it would have to decide what to do with a derived colour someone had set on purpose. A property with a setter and a nullable backing field avoids both problems: null means "derive from the base", anything else is the caller's own choice.

Using Color? rather than testing for Color.Empty matters. Assigning Color.Empty to one of these members today makes it return Color.Empty, and with a nullable field that still holds, because an assigned Empty has a value. Had I used Empty as the marker, that assignment would silently bring the derived shade back. An explicit assignment also wins over later base changes: after GridLineColor is set to Color.Blue, setting RegularBorderColor to Color.Red leaves it blue. There is no way to return to following the base, which I accept, since nothing here needs it yet.

Callers do see one difference in kind. Reading and assigning look the same in source, but a property cannot be passed by ref or out, code compiled against the fields has to be rebuilt, and reflection that asks for a field will not find one. I think passing a shared colour by ref is unlikely, though it is worth a search before merging. Each read of a shaded colour that has not been assigned now also calls Lighting, which is probably cheap arithmetic. Controls that have already copied a colour keep their copy and must read it again to pick up a new one.

The ordering constraint goes away as well. The present summary on GridViewMarkedHeaderBackground warns that it must stay below GridViewDefaultHeaderBackground, or it would be derived from Color.Empty. Once the value is computed on read, position no longer matters, so that warning would be false and has to be replaced. The GridLineColor summary about copying once is wrong for the same reason. The header comment explains how fields and => members get their values, so it needs a sentence on this third sort.

A test should pin down three things for each of the four: untouched, it equals the colour derived from its base; after the base is assigned, it equals the colour derived from the new base; after it is assigned itself, it keeps that colour through a further base change. One case should assign Color.Empty and expect Empty back. As this is static state, and an assigned derived colour cannot be released, the tests need an order that checks following before assigning.

@@ -2,7 +2,9 @@
  * Holds shared UI colours as public static members, mostly taken from SystemColors and a default
  * DataGridTableStyle, with a few derived through ColorAction. Fields get their values once, when
  * the class is first initialised, in textual order. Members written with => are read again on
- * every access, so they follow later system colour changes.
+ * every access, so they follow later system colour changes. Properties with a setter are derived
+ * from another member on every read, until a colour is assigned to them; from then on they return
+ * the assigned colour.
  */
 using lannevik;
 using System.Drawing;
@@ -42,21 +44,40 @@
 
   // From a new style: Mono builds DataGridTableStyle.DefaultTableStyle before its default colours (all Empty).
   public static Color GridViewDefaultHeaderBackground = new DataGridTableStyle().HeaderBackColor;
+  private static Color? gridViewMarkedHeaderBackground;
   /// <summary>
-  /// Static initialisers run top to bottom, so this must stay below
-  /// GridViewDefaultHeaderBackground; placed above it, it would be derived from Color.Empty.
+  /// Follows GridViewDefaultHeaderBackground until a colour is assigned here.
   /// </summary>
-  public static Color GridViewMarkedHeaderBackground = ColorAction.Lighting(GridViewDefaultHeaderBackground, .8f);
+  public static Color GridViewMarkedHeaderBackground
+  {
+   get { return gridViewMarkedHeaderBackground ?? ColorAction.Lighting(GridViewDefaultHeaderBackground, .8f); }
+   set { gridViewMarkedHeaderBackground = value; }
+  }
   public static Color GridViewDefaultBackColor = new DataGridTableStyle().BackColor;
   public static Color GridViewDefaultSelectionBackColor = new DataGridTableStyle().SelectionBackColor;
 
-  public static Color GridViewDefaultCommentBackColor = ColorAction.Lighting(GridViewDefaultBackColor, .8f);
-  public static Color GridViewDefaultCommentSelectionBackColor = ColorAction.Lighting(GridViewDefaultSelectionBackColor, .8f);
+  // The comment colours follow the two colours above until they are assigned themselves.
+  private static Color? gridViewDefaultCommentBackColor;
+  public static Color GridViewDefaultCommentBackColor
+  {
+   get { return gridViewDefaultCommentBackColor ?? ColorAction.Lighting(GridViewDefaultBackColor, .8f); }
+   set { gridViewDefaultCommentBackColor = value; }
+  }
+  private static Color? gridViewDefaultCommentSelectionBackColor;
+  public static Color GridViewDefaultCommentSelectionBackColor
+  {
+   get { return gridViewDefaultCommentSelectionBackColor ?? ColorAction.Lighting(GridViewDefaultSelectionBackColor, .8f); }
+   set { gridViewDefaultCommentSelectionBackColor = value; }
+  }
 
+  private static Color? gridLineColor;
   /// <summary>
-  /// Copies RegularBorderColor once at initialisation; assigning RegularBorderColor later leaves
-  /// this field unchanged.
+  /// Follows RegularBorderColor until a colour is assigned here.
   /// </summary>
-  public static Color GridLineColor = RegularBorderColor;
+  public static Color GridLineColor
+  {
+   get { return gridLineColor ?? RegularBorderColor; }
+   set { gridLineColor = value; }
+  }
  }
 }
